The castaway's bubble shield is all or nothing. A hit just under the bursting limit leaves it as good as new, so it soaks up any number of weak explosions, shocks or blows, and rocks never threaten it at all. Hard landings cost nothing either. Make the shield wear down: weak hits, rocks and hard impacts should add up until it bursts, wear should show and fade after a quiet spell, and the shield controls should patch a worn shield for one food pip. Anything that bursts it in one hit today must still do so. Mention patching in the control help.

The shield's response to a hit is decided in Creature_Violence by one boolean. Each listed damage type scales some of damage, stun and momentum and sets breakShield, for every type but bites from a comparison against a fixed limit, and after the underlying method has run the shield either bursts or nothing happens to it. There is no middle ground and no memory. A hit that fails the comparison is forgotten as soon as the method returns.

That makes the shield very strong against anything weak. An explosion or a non-rock blunt hit needs damage above 0.3, a shock needs at least 0.6, and a water hit needs more than 0.3. Below those limits the shield can be hit again and again. Rocks are excluded from the blunt comparison altogether, so no number of them matters. For one food pip that is a lot of protection, and an attacker gets no sign of progress.

What I want is a running amount of wear per player, where one full unit bursts the shield. Hits that burst it today contribute the full unit at once, so their outcome is unchanged whatever state the shield is in. Hits under the limit contribute up to half a unit, in proportion to how close they come to the limit. I keep each comparison exactly as it stands, including the inclusive bound for electric damage, because the limits are what players have learned.

Take an explosion with damage 0.3. At present 0.3 > 0.3 is false, so the shield is untouched, the player receives 0.05 damage, and a tenth such blast finds the shield in the same state as the first. With wear, the first blast adds 0.3 / 0.3 × 0.5 = 0.5 and the second, coming before any of that fades, brings the total to 1 and bursts the shield. The player still receives 0.05 damage each time. An explosion with damage 1.2 adds the full unit and passes on 0.2 damage, just as it bursts the shield and passes on 0.2 today.

Rocks need their own rule. Their damage is probably tiny compared with their stun, so scaling by damage would make them almost harmless to the shield again. A flat quarter per rock means the fourth in quick succession bursts it, while a single rock still never can. A quarter is also exactly representable as a float, so the count of four doesn't hang on rounding.

I considered simply lowering the limits, which is the smallest thing the present code suggests. That would only shift the point where hits stop mattering, and it would make strong single hits burst more easily, which isn't the complaint. A random chance to burst on weak hits would be equally small, but it would feel arbitrary and give the player nothing to react to. Accumulation is predictable and can be shown.

The wear has to live somewhere per player. BubblePupData is the natural home for shared state, but I would rather keep this feature contained with the hooks that use it. A ConditionalWeakTable keyed by Player does that: entries vanish with the player object, nothing needs to be registered or torn down, and no other type has to grow a field. The cost is one extra lookup per use, which is negligible here, and one import of System.Runtime.CompilerServices.

The branch chain moves out of the hook into its own method, which scales the hit through ref parameters and returns the wear. The hook is then three steps: soften the hit, let the underlying method run, apply the wear. The ordering matters. The existing code rereads the shield state afterwards because something during the hit may already have burst it, and I keep that by having the wear method do nothing when the shield is inactive. Losing all grasps remains tied to a burst caused by the hit.

Hard impacts belong to the same idea. Player_TerrainImpact already computes drips and a sound from speed while the shield is up, so it knows how hard the contact is. I add wear only above speed 12, rising from 0.05 to 0.2 at speed 40. The amounts are small on purpose: the hook receives a chunk index, so one landing can probably report more than one contact, and a bouncy shield will touch down several times. A single fall should dent the shield rather than finish it, while repeated heavy falls should count. A burst from a landing doesn't make the player drop anything.

Wear that never fades would punish long play, since one rock early on would linger for the life of the shield. So after 200 updates without new wear it falls by 0.0025 per update. One rock's 0.25 is gone roughly 100 updates after that rest ends. Any fresh wear restarts the rest, so sustained pressure can't be waited out between blows.

The player must be able to see it. A worn shield sheds an occasional water drip, with a chance per update that grows with the wear, and a hit that doesn't burst it gives the wobble a push through propSpeed. Both reuse things these hooks already drive: WaterDrip objects and the spring values. I leave the meaning of BubbleShieldActive alone, because other code probably reads it and should go on seeing a plain on or off.

Patching reuses DOWN + JUMP + GRAB. Today that press only does something without a shield; with one, it falls through to the grab handling below. I widen the condition so it also applies when wear is at least 0.25, spending one pip and clearing the wear. Below that level the press costs nothing, so food can't be wasted on a scratch. It still requires GRAB to be freshly pressed, so holding the buttons can't drain several pips. The patch also restarts plop, which gives the same visual cue as raising the shield. The control help gets one extra line, since nobody would discover this otherwise, and the existing translated lines keep their exact text.

Stale wear is the main trap. The shield can be burst by paths that know nothing about wear, such as the void sea check in the update hook, and a new shield mustn't inherit the old total. Three things cover this: raising the shield clears the wear, a burst through wear clears it, and every update with no active shield clears it too. The startup call to BubblePupHooks.ApplyHooks() stays as it is, because no new hook is subscribed.

A test should pin the boundaries: blunt damage of exactly 0.3 survives once and bursts the second time, electric damage of exactly 0.6 bursts at once, three rocks leave the shield up and the fourth bursts it, and a hit of zero damage from a non-rock adds nothing. It should also check that a rock followed by a long enough quiet spell leaves no wear, that patching costs exactly one pip, and that a shield raised after a burst starts clean. One thing still to check in play is any source that deals tiny damage every tick, since those contributions now accumulate; I think that is the right outcome, but its pace may need tuning.

@@ -4,12 +4,14 @@
  * or the player. Per-player state lives in a BubblePupData reached through TryGetCastaway, and the
  * hooks share it across ticks: GrabUpdate raises the bubble shield and advances bubble progress,
  * Update decays that progress and drives the sound and wobble values, and Violence, SpearStick,
- * Lizard_Bite and long submersion burst the shield. The FreeHand override limits these players to
- * grasp 0, and CanIPickThisUp and SlugcatGrab rely on it. None of this runs until ApplyHooks has
- * been called.
+ * Lizard_Bite and long submersion burst the shield. Weak hits and hard impacts wear the shield
+ * down instead; that wear is kept in the shieldWear table of this class until it fades, is patched
+ * with food or bursts the shield. The FreeHand override limits these players to grasp 0, and
+ * CanIPickThisUp and SlugcatGrab rely on it. None of this runs until ApplyHooks has been called.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using RWCustom;
@@ -20,6 +22,38 @@
 
 public static partial class BubblePupHooks
 {
+    /// <summary>
+    /// Wear at which a bubble shield bursts. A hit that adds this much bursts any shield.
+    /// </summary>
+    private const float FullShieldWear = 1f;
+
+    /// <summary>Wear added by a single rock, so the fourth one in a row bursts the shield.</summary>
+    private const float RockShieldWear = 0.25f;
+
+    /// <summary>Least wear at which the shield can be patched for a food pip.</summary>
+    private const float PatchableShieldWear = 0.25f;
+
+    /// <summary>Terrain contacts above this speed wear the shield.</summary>
+    private const float HardImpactSpeed = 12f;
+
+    /// <summary>Updates without new wear before the shield starts to recover.</summary>
+    private const int ShieldRestTicks = 200;
+
+    /// <summary>Wear that fades per update once the shield has rested.</summary>
+    private const float ShieldRecoveryPerTick = 0.0025f;
+
+    /// <summary>
+    /// How worn a player's current bubble shield is, and for how long it has been left alone.
+    /// </summary>
+    private sealed class ShieldWear
+    {
+        public float amount;
+        public int restTicks;
+    }
+
+    // Entries disappear together with their player, so nothing has to be removed by hand.
+    private static readonly ConditionalWeakTable<Player, ShieldWear> shieldWear = new();
+
     /// <summary>
     /// Subscribes every handler below. Each call adds a further copy of each handler, so calling it
     /// twice would apply the changes twice; for example, the jump multiplier would become 0.5 × 0.5
@@ -147,6 +181,7 @@
             self.pickupButtonInstructions.text += "\r\n" + menu.Translate("Castaway Interactions:") + "\r\n";
             self.pickupButtonInstructions.text += "  - " + menu.Translate("Hold GRAB to blow a bubble / Destroy bubble shield / Refill bubble-weed") + "\r\n";
             self.pickupButtonInstructions.text += "  - " + menu.Translate("Press DOWN + JUMP + GRAB with some food to create a bubble shield") + "\r\n";
+            self.pickupButtonInstructions.text += "  - " + menu.Translate("Press DOWN + JUMP + GRAB with some food to patch a worn bubble shield") + "\r\n";
         }
     }
 
@@ -203,74 +238,123 @@
 
     private static void Creature_Violence(On.Creature.orig_Violence orig, Creature self, BodyChunk source, Vector2? directionAndMomentum, BodyChunk hitChunk, PhysicalObject.Appendage.Pos hitAppendage, Creature.DamageType type, float damage, float stunBonus)
     {
-        // Damage, stun and momentum are scaled before the original runs, so the original applies
-        // the reduced values. Damage types not listed below pass through unchanged and leave
-        // breakShield false.
-        bool breakShield = false;
+        // The hit is softened before the original runs, so the original applies the reduced
+        // values. The wear is only worked out here and reaches the shield afterwards.
+        float wear = 0f;
         if (self is Player player && TryGetCastaway(player, out BubblePupData cast) && cast.BubbleShieldActive)
         {
-            if (type == Creature.DamageType.Explosion) // carnivorous plants (bursting pearls) and other explosives
-            {
-                // For example, an explosion with damage 1.2 breaks the shield, and the original
-                // receives damage 0.2 with three quarters of the stun bonus.
-                breakShield = damage > 0.3f;
-                stunBonus *= 0.75f;
-                if (directionAndMomentum.HasValue) directionAndMomentum *= 0.75f;
-                damage /= 6f;
-            }
-            else if (type == Creature.DamageType.Bite) // bites eg. lizards, leeches, vultures
-            {
-                damage = 0f;
-                self.Stun(50);
-                breakShield = true;
-            }
-            else if (type == Creature.DamageType.Electric) // lightning and edible batflies
-            {
-                breakShield = damage >= 0.6f;
-                if (directionAndMomentum.HasValue) directionAndMomentum *= 0.75f;
-                damage *= 0.5f;
-            }
-            else if (type == Creature.DamageType.Blunt) // robo jellies and the like
-            {
-                // Rocks never break the shield, whatever the damage. Other blunt hits break it
-                // above 0.3 and deal a sixth of their damage.
-                breakShield = source.owner is not Rock && damage > 0.3f;
-                if (directionAndMomentum.HasValue) directionAndMomentum *= 0.5f;
-                damage /= 6f;
-                stunBonus *= 0.66f;
-            }
-            else if (type == Creature.DamageType.Stab) // spears
-            {
-                // Any stab with positive damage breaks the shield. A spear with damage 1 then
-                // deals 0.3, plus a fixed 90-tick stun.
-                breakShield = damage > 0f;
-                if (directionAndMomentum.HasValue) directionAndMomentum *= 0.9f;
-                damage *= 0.3f;
-                stunBonus /= 3f;
-                self.Stun(90);
-            }
-            else if (type == Creature.DamageType.Water) // deep swimmer floods
-            {
-                // Water hits always deal no damage and no stun; they only break the shield when
-                // stronger than 0.3.
-                breakShield = damage > 0.3f;
-                damage = 0f;
-                stunBonus = 0f;
-            }
+            wear = SoftenShieldedHit(player, source, type, ref directionAndMomentum, ref damage, ref stunBonus);
         }
 
         orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, damage, stunBonus);
 
-        // The shield state is read again after the original has run, and the burst and the loss of
-        // all grasps happen only if it is still active then.
+        // The shield state is read again after the original has run, and the wear counts only if
+        // it is still active then. All grasps are lost only when the hit bursts the shield.
         if (self is Player player2 && TryGetCastaway(player2, out BubblePupData cast2) && cast2.BubbleShieldActive)
         {
-            if (breakShield)
-            {
-                cast2.BurstShield();
+            if (AddShieldWear(player2, cast2, wear))
+            {
                 self.LoseAllGrasps();
             }
-        }
+            else
+            {
+                // A shield that holds wobbles in proportion to the wear it just took.
+                cast2.propSpeed += wear * 6f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales a hit on a shielded castaway in place and returns the wear it puts on the shield.
+    /// Damage types not listed pass through unchanged and cause no wear.
+    /// </summary>
+    private static float SoftenShieldedHit(Player self, BodyChunk source, Creature.DamageType type, ref Vector2? directionAndMomentum, ref float damage, ref float stunBonus)
+    {
+        // Every branch works out the wear from the unscaled damage, before reducing it.
+        float wear = 0f;
+        if (type == Creature.DamageType.Explosion) // carnivorous plants (bursting pearls) and other explosives
+        {
+            // For example, an explosion with damage 1.2 bursts the shield, and the original
+            // receives damage 0.2 with three quarters of the stun bonus. One with damage 0.3
+            // leaves the shield half worn.
+            wear = damage > 0.3f ? FullShieldWear : GlancingWear(damage, 0.3f);
+            stunBonus *= 0.75f;
+            if (directionAndMomentum.HasValue) directionAndMomentum *= 0.75f;
+            damage /= 6f;
+        }
+        else if (type == Creature.DamageType.Bite) // bites eg. lizards, leeches, vultures
+        {
+            wear = FullShieldWear;
+            damage = 0f;
+            self.Stun(50);
+        }
+        else if (type == Creature.DamageType.Electric) // lightning and edible batflies
+        {
+            wear = damage >= 0.6f ? FullShieldWear : GlancingWear(damage, 0.6f);
+            if (directionAndMomentum.HasValue) directionAndMomentum *= 0.75f;
+            damage *= 0.5f;
+        }
+        else if (type == Creature.DamageType.Blunt) // robo jellies and the like
+        {
+            // A rock adds the same wear whatever its damage, so one alone never bursts a fresh
+            // shield. Other blunt hits burst it above 0.3. All deal a sixth of their damage.
+            if (source.owner is Rock) wear = RockShieldWear;
+            else wear = damage > 0.3f ? FullShieldWear : GlancingWear(damage, 0.3f);
+            if (directionAndMomentum.HasValue) directionAndMomentum *= 0.5f;
+            damage /= 6f;
+            stunBonus *= 0.66f;
+        }
+        else if (type == Creature.DamageType.Stab) // spears
+        {
+            // Any stab with positive damage bursts the shield. A spear with damage 1 then deals
+            // 0.3, plus a fixed 90-tick stun.
+            wear = damage > 0f ? FullShieldWear : 0f;
+            if (directionAndMomentum.HasValue) directionAndMomentum *= 0.9f;
+            damage *= 0.3f;
+            stunBonus /= 3f;
+            self.Stun(90);
+        }
+        else if (type == Creature.DamageType.Water) // deep swimmer floods
+        {
+            // Water hits always deal no damage and no stun; they only wear the shield, and burst
+            // it when stronger than 0.3.
+            wear = damage > 0.3f ? FullShieldWear : GlancingWear(damage, 0.3f);
+            damage = 0f;
+            stunBonus = 0f;
+        }
+        return wear;
+    }
+
+    /// <summary>
+    /// Wear from a hit too weak to burst the shield by itself: nothing at zero damage, rising to
+    /// half of a full shield at the bursting limit.
+    /// </summary>
+    private static float GlancingWear(float damage, float limit) => Mathf.Clamp01(damage / limit) * 0.5f * FullShieldWear;
+
+    /// <summary>
+    /// Adds wear to an active shield and bursts it once the total is full. Returns true only when
+    /// this call burst the shield.
+    /// </summary>
+    private static bool AddShieldWear(Player self, BubblePupData cast, float wear)
+    {
+        if (!cast.BubbleShieldActive || wear <= 0f) return false;
+
+        ShieldWear state = shieldWear.GetOrCreateValue(self);
+        state.amount += wear;
+        // New wear restarts the rest period, so a shield under constant attack never recovers.
+        state.restTicks = 0;
+        if (state.amount < FullShieldWear) return false;
+
+        ClearShieldWear(self);
+        cast.BurstShield();
+        return true;
+    }
+
+    private static void ClearShieldWear(Player self)
+    {
+        ShieldWear state = shieldWear.GetOrCreateValue(self);
+        state.amount = 0f;
+        state.restTicks = 0;
     }
 
     private static bool Player_SpearStick(On.Player.orig_SpearStick orig, Player self, Weapon source, float dmg, BodyChunk chunk, PhysicalObject.Appendage.Pos appPos, Vector2 direction)
@@ -317,6 +401,13 @@
                     self.room.AddObject(new WaterDrip(effectPos, Custom.RNV() * (2f + speed) * UnityEngine.Random.value * 0.5f + -direction.ToVector2() * (3f + speed) * 0.35f, true));
                 }
                 self.room.PlaySound(SoundID.Swollen_Water_Nut_Terrain_Impact, effectPos, Custom.LerpMap(speed, 1.2f, 6f, 0.2f, 1f), 1f);
+
+                // Hard contacts wear the shield a little. The amounts stay small because one fall
+                // can cause several contacts, through both body chunks and the bounces after it.
+                if (speed > HardImpactSpeed)
+                {
+                    AddShieldWear(self, cast, Custom.LerpMap(speed, HardImpactSpeed, 40f, 0.05f, 0.2f));
+                }
             }
         }
     }
@@ -394,6 +485,9 @@
             // no point drowning in void sea after all
             if (self.inVoidSea && cast.BubbleShieldActive) cast.BurstShield();
 
+            // Comes after the bursts above, so wear never outlives the shield it belongs to.
+            UpdateShieldWear(self, cast);
+
             // Bounciness goes from 0.1 to 0.645 while shielded.
             self.bounce = cast.BubbleShieldActive ? 0.645f : 0.1f;
 
@@ -436,6 +530,35 @@
                 }
             }
             else cast.idleCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets a rested shield recover, makes a worn one drip, and forgets the wear of a shield that
+    /// is gone, whatever burst it.
+    /// </summary>
+    private static void UpdateShieldWear(Player self, BubblePupData cast)
+    {
+        if (!cast.BubbleShieldActive)
+        {
+            ClearShieldWear(self);
+            return;
+        }
+
+        ShieldWear state = shieldWear.GetOrCreateValue(self);
+        if (state.amount <= 0f) return;
+
+        // Recovery starts after 200 quiet updates. The wear of one rock, 0.25, then takes about
+        // 100 more to fade.
+        if (state.restTicks < ShieldRestTicks) state.restTicks++;
+        else state.amount = Mathf.Max(0f, state.amount - ShieldRecoveryPerTick);
+
+        // The more worn the shield, the more often it drips: a half worn one has a 5% chance each
+        // update.
+        if (self.room != null && UnityEngine.Random.value < state.amount * 0.1f)
+        {
+            Vector2 dripPos = self.firstChunk.pos + Custom.RNV() * self.firstChunk.rad;
+            self.room.AddObject(new WaterDrip(dripPos, Custom.RNV() * UnityEngine.Random.value * 2f, true));
         }
     }
 
@@ -581,10 +704,15 @@
         if (!TryGetCastaway(self, out BubblePupData cast)) return;
 
         // DOWN + JUMP + GRAB pressed together with some food in the stomach raises the shield for
-        // one food pip.
-        if (!cast.BubbleShieldActive && self.input[0].y < 0 && self.input[0].jmp && self.input[0].pckp && !self.input[1].pckp && self.FoodInStomach > 0)
+        // one food pip. With a shield already up, the same press patches it for the same price, but
+        // only once it is worn enough to be worth the food.
+        bool shieldPressed = self.input[0].y < 0 && self.input[0].jmp && self.input[0].pckp && !self.input[1].pckp;
+        bool shieldNeeded = !cast.BubbleShieldActive || shieldWear.GetOrCreateValue(self).amount >= PatchableShieldWear;
+        if (shieldPressed && shieldNeeded && self.FoodInStomach > 0)
         {
             self.SubtractFood(1);
+            // A new shield and a patched one both start without wear.
+            ClearShieldWear(self);
             cast.SetBubbleProgress(0f);
             cast.BubbleShieldActive = true;
             cast.plop = 0.1f;
